While the ice wand is aiming, the ready sound plays only when the red arrow first appears. If the arrow then moves straight to another monster or boss, nothing tells the player, who may fire at something they did not choose. The ready sound should also mark a change of target, without chattering when two targets keep trading places. How often it may repeat should be tunable.

Both targeting branches, one for a monster and one for a boss body, move the red arrow every frame but put the feedback behind a check that the arrow is inactive. Only the transition from hidden to visible plays readyToFireSound and enlarges circleGradient. If the arrow is already showing and the next frame yields a different target, the position changes and nothing else happens. The cause is that the code remembers only whether there is an arrow, never what it was pointing at.

The two branches differ only in what the arrow sits above: redArrowPosition for a monster, the boss's healthBar for a boss. I want one private method that takes that Transform, places the arrow with the same 0.2 offset and decides about the sound. Adding an else to each copy would double the new state handling. Remembering the arrow's anchor also suits this better than remembering the collider: what the player sees jump is the arrow, and two body parts whose boss shares one healthBar leave it in place, so they should stay silent.

A sound on every change would be unpleasant when two monsters are almost equally close and the choice flips between frames. So I add a public interval, 0.5 seconds by default, that can be set like the wand's other public fields. A change inside the interval is not recorded as announced. If the arrow is still on the new anchor when the time is up, the sound plays then; if it has gone back to the announced one, it stays quiet. The first appearance ignores the interval, so it sounds immediately as it does now.

Say the arrow appears over monster A at time 10.0 and moves directly to B at 12.0. Today activeSelf is true at 12.0, so B gets no sound. With the new check, B's anchor differs from the remembered one and 12.0 is past 10.5, so the sound plays and the next change may sound from 12.5. If the arrow hops to C at 12.1, that hop is silent; it sounds at the first frame from 12.5 on if C is still the target, and not at all if B is back. If A's anchor was destroyed in the meantime, Unity's comparison still treats B as different, so a kill followed by a new target is covered.

The circle needs no change on a switch, because it is already enlarged while the arrow shows. The comment saying the sound happens only on first appearance would become false, so its content moves to the new method's summary. Other code uses this class for its fontColor and as a component to look up on loot, and neither is touched. A test should pin down one sound on appearance, none while the anchor stays the same, one after a late switch, and a delayed one after a switch inside the interval.

@@ -24,6 +24,11 @@
 	public AudioSource noTargetSound;
 	public ParticleSystem launchParticles;
 	public bool armIsActive;
+	// Shortest time in seconds before a change of target may play the ready sound again.
+	public float targetChangeCueInterval = 0.5f;
+	
+	private Transform cuedAnchor;
+	private float nextCueTime;
 	
 	/// <summary>
 	/// Hides the aiming arrow and stops sparkle emission while the wand is off; OnEnable turns
@@ -111,6 +116,26 @@
 		return closestTarget;
 	}
 	
+	/// <summary>
+	/// Puts the red arrow above the anchor. The ready sound marks the arrow's first appearance and
+	/// also a jump to another anchor, the latter only once targetChangeCueInterval has passed.
+	/// </summary>
+	private void PlaceRedArrow(Transform anchor)
+	{
+		this.redArrow.transform.position = anchor.position + new Vector3(0, 0.2f, 0);
+		if ( this.redArrow.gameObject.activeSelf == false )
+		{
+			this.redArrow.gameObject.SetActive(true);
+			this.circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1);
+		}
+		else if ( anchor == this.cuedAnchor || Time.time < this.nextCueTime )
+			return;
+		
+		this.hero.ui.vm.PlaySoundEffect(readyToFireSound);
+		this.cuedAnchor = anchor;
+		this.nextCueTime = Time.time + this.targetChangeCueInterval;
+	}
+	
 	public void LateUpdate()
 	{
 		if ( Time.timeScale > 0 )
@@ -150,28 +175,14 @@
 			if ( closestMonster != null && hero.isAlive )
 			{
 				closestMonsterScript = closestMonster.gameObject.GetComponent<Monster>();
-				this.redArrow.transform.position = closestMonsterScript.redArrowPosition.transform.position + new Vector3(0, 0.2f, 0);
-				// The sound and the circle enlargement happen only when the arrow first appears,
-				// not on every frame it stays visible.
-				if ( this.redArrow.gameObject.activeSelf == false )
-				{
-					this.redArrow.gameObject.SetActive(true);
-					this.hero.ui.vm.PlaySoundEffect(readyToFireSound);
-					this.circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1);
-				}
+				PlaceRedArrow(closestMonsterScript.redArrowPosition.transform);
 			}
 			else if ( closestBossBody != null && hero.isAlive)
 			{
 				closestBossBodyScript = closestBossBody.gameObject.GetComponent<BossBody>();
 				// For a boss, the arrow sits above its health bar, while the aim below uses the
 				// body's own position.
-				this.redArrow.transform.position = closestBossBodyScript.boss.healthBar.transform.position + new Vector3(0, 0.2f, 0);
-				if ( this.redArrow.gameObject.activeSelf == false )
-				{
-					this.redArrow.gameObject.SetActive(true);
-					this.hero.ui.vm.PlaySoundEffect(readyToFireSound);
-					this.circleGradient.transform.localScale = new Vector3(2.3f, 2.3f, 1);
-				}
+				PlaceRedArrow(closestBossBodyScript.boss.healthBar.transform);
 			}
 			else if ( this.redArrow.gameObject.activeSelf == true )
 			{
